When a stitch fails during an MP4, AVI or FLV export, that frame is dropped from the video. Everything after it plays too early, the file is shorter than its frame range, and progress stalls for that frame.

A video should hold one picture for every frame it converts, showing a neighbouring good picture where a stitch failed, and those frames should count toward progress. Users also need a text list of the filled-in frames beside the video, present only when there are any. A fragment with no successful stitch should still produce no video.

The video branch asks HuginUtils for a stitched picture and then checks whether the returned path exists. If it does not, the branch runs `continue`, and the comment there is explicit: the frame is skipped entirely, adds no progress and does not advance `framesCounter`. For a set of stills, a missing picture is just a missing picture. For a video it is a timing error, because a frame's place in the file is the only thing that says when it happened.

Take a fragment from 10 to 20, which is 11 frames, with stitches failing at 14 and 15. Under the present lines the writer receives 9 pictures. If the video is opened at 10 frames per second, it lasts 0.9 seconds instead of 1.1, and frame 16 appears at 0.4 seconds instead of 0.6. Nothing tells the user that this happened, and anything lined up against the footage afterwards, such as sound or a second export, is off from that point on.

What I want is one written picture per converted frame. The simplest filler is the last good picture, held until the next one arrives. In the example the picture of frame 13 is written three times, for 13, 14 and 15, frame 16 lands at 0.6 seconds, and the writer receives 11 pictures.

Holding the previous picture does not cover a failure at the very start of a fragment, where there is no previous picture and the writer is not even open, since opening it needs the picture's width and height. I count such frames in `pendingFrames` and let the first good picture pay the debt. If 10 and 11 fail and 12 succeeds, the counter stands at 3 when 12 arrives, so that picture is written three times and the total is again 11.

The same counter handles the ordinary case, which keeps the code to one path. Every video frame raises it by one, and whenever there is a picture to show, new or held, that many copies are written and the counter returns to zero. With no failures it is always 1 at the moment of writing, so a clean export writes each picture exactly once, as it does today.

The part that needs care is keeping a picture across iterations. Today the bitmap is built with `new Bitmap(stitchPath)` and disposed right after it is written. A bitmap opened by path keeps its file locked until it is disposed, and the next stitch probably writes to the same file in the stitch folder. Simply postponing the `Dispose` call would therefore risk making the following stitch fail, which is exactly the situation I am trying to handle.

Cloning the bitmap is the obvious way round, but a GDI+ clone can go on holding the source file, and `new Bitmap(image)` converts to 32 bits per pixel, so the encoder could be handed a different pixel format from the one it gets now. Decoding from a copy of the file's bytes in a `MemoryStream` avoids both: the file is released at once and the decoder sees the same data. The stream has to stay open as long as the bitmap lives, so `LoadStitch` deliberately does not dispose it. A memory stream holds no system handle, so the garbage collector can deal with it.

The cost is memory. While a new stitch is decoded the previous picture is still held, so two pictures exist for a moment. At 4096 by 2048 and 24 bits per pixel that is about 25 million bytes each, which is acceptable for an export of this kind. The held picture is disposed when a newer one replaces it, and the comparison `lastImage != image` matters there: on a failed stitch both names refer to the same bitmap, and disposing it would break the next repeat.

I keep the held picture, the counter and the list of repeated frames local to one fragment. The comments say each fragment gets its own video file, so a failure at the start of the second fragment should be filled from that fragment and not from the end of the first. If no stitch in a fragment succeeds, `image` stays null, the writer is never created, and no video appears, as now. The end of the fragment and the cancellation return both release the held picture. The cancellation block does not close the writer today, and I leave that alone because it is a separate question.

Dropping the `continue` means a failed frame now reaches the code after the branch. By the comment being replaced, that is where progress is added and `framesCounter` advances, and both are right for a frame that now has its place in the video. With an interval, `framesCounter` then counts every sampled frame handled and not only the ones that stitched, which suits a counter that starts from the fragment's first sampled index.

A frozen picture can pass for a still scene, so the user should be able to find the filled-in places. `SaveRepeatedFrames` writes the indices one per line to a text file named like the video, so "out_10-20.mp4" gets "out_10-20_repeated.txt" holding 14 and 15 in the first example. When a finished video has no repeats, a list left by an earlier export of the same name is deleted, since it would describe a video that no longer exists. The list is written after the writer is disposed, so trouble writing it cannot damage the video it belongs to.

I considered making this a choice in the export dialog, but I see little reason for anyone to want a video that silently runs short, and a clean export comes out with the same pictures either way. The still formats go through a separate branch that I do not touch. The 100 millisecond pause before each write moves into `WriteVideoFrames` and applies to repeats as well; I do not know what it protects against, so I keep the same pacing for every write.

One assumption still has to be checked: that `createStitchBasedOnHugin` leaves no file behind when a stitch fails. The existing `File.Exists` test already rests on this. If an old result stayed in the folder, the export would load it as a fresh picture; the timing would still hold, but the frame would be missing from the list.

A test should pin the number of pictures in the video for failures in the middle, at the start and at the end of a fragment, expecting 11 each time for the range 10 to 20, along with the contents of the list. It should also cover a fragment where every stitch fails, expecting neither video nor list, and a clean export following a faulty one under the same name, expecting the old list to be gone. An export with a good stitch after every good one is worth running against a real installation too, since that is what shows the stitched file is no longer locked.

@@ -349,8 +349,46 @@
         }
         
         /// <summary>
+        /// Decodes a stitched picture from a copy of its file in memory. A bitmap opened by path
+        /// keeps the file locked until it is disposed, which could block the next stitch.
+        /// </summary>
+        private static Bitmap LoadStitch(string path)
+        {
+            // The stream is left open on purpose: the bitmap needs it for as long as it lives.
+            return new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
+        }
+
+        /// <summary>
+        /// Writes the same picture to the video count times in a row.
+        /// </summary>
+        private static void WriteVideoFrames(Telviren.SDK.Encoding.VideoWriter writer, Bitmap image, int count)
+        {
+            for (var n = 0; n < count; n++)
+            {
+                System.Threading.Thread.Sleep(100);
+                writer.WriteVideoFrame(image);
+            }
+        }
+
+        /// <summary>
+        /// Saves the indices of the frames that show a neighbouring picture, one per line. With
+        /// none, a list left by an earlier export of the same name is deleted.
+        /// </summary>
+        private static void SaveRepeatedFrames(string path, List<string> repeatedFrames)
+        {
+            if (repeatedFrames.Count == 0)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            File.WriteAllLines(path, repeatedFrames.ToArray());
+        }
+
+        /// <summary>
         /// Produces stills or one video per fragment from the stitched frames, chosen by
-        /// context.ConversionMethod.
+        /// context.ConversionMethod. A video holds one picture per converted frame; a frame whose
+        /// stitch fails shows a neighbouring picture and is listed in a text file by the video.
         /// </summary>
         public override void ExportFramesAsEquiRectangular(IExportMethodContext context)
         {
@@ -408,6 +446,13 @@
 
                 var videoOpen = false;
                 Telviren.SDK.Encoding.VideoWriter writer = null;
+
+                // The last good picture of this fragment, held to fill in for failed stitches.
+                Bitmap lastImage = null;
+                // Frames that still need a picture in the video. It only grows past 1 while the
+                // fragment has had no successful stitch yet.
+                int pendingFrames = 0;
+                var repeatedFrames = new List<string>();
 
                 if (context.WriteMetadata)
                 { 
@@ -430,6 +475,10 @@
                 {
                     if (context.CancellationPending)
                     {
+                        if (lastImage != null)
+                        {
+                            lastImage.Dispose();
+                        }
                         context.ReportProgress(0);
                         return;
                     }
@@ -473,15 +522,19 @@
                         // bitmap before being encoded.
                         var stitchPath = HuginUtils.createStitchBasedOnHugin(_huginDir, _recDir + "\\stitch", huginFile, context.ImageSize);
 
-                        if (!File.Exists(stitchPath))
+                        // A failed stitch falls back to the last good picture, which is null as
+                        // long as no stitch of this fragment has succeeded.
+                        Bitmap image = lastImage;
+                        if (File.Exists(stitchPath))
                         {
-                            // A failed stitch skips the frame entirely: it adds no progress and
-                            // does not advance framesCounter.
-                            continue;
-                        }   
-                        Bitmap image = new Bitmap(stitchPath);
-
-                        if (!videoOpen)
+                            image = LoadStitch(stitchPath);
+                        }
+                        else
+                        {
+                            repeatedFrames.Add(i.ToString());
+                        }
+
+                        if (image != null && !videoOpen)
                         {
                             // Open video file for writing.
                             writer = new Telviren.SDK.Encoding.VideoWriter();
@@ -522,10 +575,21 @@
                             // Check encoder state if it is opened correctly or not.
                             videoOpen = writer.IsOpen;
                         }
-                        System.Threading.Thread.Sleep(100);
-                        writer.WriteVideoFrame(image);
-
-                        image.Dispose();
+                        pendingFrames++;
+                        if (image != null)
+                        {
+                            // The first good picture also stands in for the failed frames before it.
+                            WriteVideoFrames(writer, image, pendingFrames);
+                            pendingFrames = 0;
+
+                            // On a failed stitch both names refer to the same bitmap, which has to
+                            // survive for the next repeat.
+                            if (lastImage != null && lastImage != image)
+                            {
+                                lastImage.Dispose();
+                            }
+                            lastImage = image;
+                        }
 
                     }
                     // Reported on every frame here, unlike the HRS export, which holds back 100
@@ -554,6 +618,14 @@
                     // Each fragment gets its own video file, named with its range, which is closed
                     // here before the next fragment opens a new writer.
                     writer.Dispose();
+                    // filename lost any extension when the writer was opened, so the list is named
+                    // like the video: "out_10-20.mp4" gets "out_10-20_repeated.txt".
+                    SaveRepeatedFrames(String.Format("{0}_{1}-{2}_repeated.txt", filename, from, to), repeatedFrames);
+                }
+
+                if (lastImage != null)
+                {
+                    lastImage.Dispose();
                 }
             }
             // Sent after all fragments, including any that were skipped.
